The association mask test covers only one situation: a tray document whose index values name a single extra person. Nothing checks a document with no extra persons, which should be filed once without any prompt, or one with several, where a single confirmation should cover every copy. The person list holds only the two people involved, so a copy handed to somebody who was not picked could not show up either. Please cover these situations with the same strictness about questions and filed rows, keep the existing case, and make sure the cases cannot disturb each other's files.

The existing test writes an index file that always says the same thing: `P1` as the index person, `Copy` as the archive type and `P2;` as the list of extra persons. It then archives the document, expects the single question `DKO10056`, and expects rows for `P1` and `P2`. That is a good check of one path, but the behaviour that depends on the number of extra persons is pinned at exactly one value.

One is the least telling count for a list. An implementation that reads only the first entry of `Persons` passes today, because the first entry is the only entry. So does one that asks its question once per person, because there is one person. So does one that asks before every archive, whether or not there is anybody to copy to. The assertions are strict, but the input never gives them a chance to tell these apart.

The person list has a similar weakness. It contains `P1` and `P2` and nobody else, and both are expected to receive the document. If the mask copied to everyone it knows rather than to the persons picked, the result would still be `P1`, `P2`. Adding a third person, `P3`, to the list sharpens the existing case without touching its expected values: `P3` is now available, is not picked, and has to stay absent from the rows.

I therefore want three cases: none, one and two extra persons. Each gets its own named fact, so a failure says which situation broke. The existing name, `Archive_FilesTheDocumentAndCopiesItToTheExtraPersons`, stays with the one-extra case. The arrangement and the assertions move into a shared `ArchiveAndCheck`, which takes the extra persons, the expected questions and the expected persons.

A theory with inline data would also work, since arrays are allowed there. I prefer facts because the three situations make different promises, and a method name states each promise better than a row of arrays does. I also pass the expected questions and persons as literals instead of deriving them from the extras. Deriving them would put a small copy of the mask's rule into the test, and a reader would have to evaluate it to learn what is expected.

For the case with two extras, `P2` and `P3`, the new helper `IndexData` joins them into `P2;P3;`, keeping the terminating semicolon after each entry. The expected rows are `P1`, `P2`, `P3` and the expected question list still holds `DKO10056` once. Under the present lines this input cannot be expressed at all, because the text `P2;` is fixed in the place where the index file is written. With one extra, the helper yields `P2;` exactly as now, so that case sees the same index values as before.

For the case with no extras, `IndexData` writes only `IndexMask.Person` with `P1` and leaves out both multi-indexing items. I considered writing `Copy` together with an empty list, but that describes a half-filled section and raises a different question, namely how the mask reads an empty value. A document that simply has no multi-indexing values is the plainer everyday situation. The expectation is an empty question list and the single row `P1`.

Two of these expectations are inferences about the mask. That it asks once for all extras probably follows from the class summary, which speaks of the person saying yes and the document then going to the extra persons picked. That it stays silent without extras probably follows from the same sentence, as there is then nothing to confirm. Both still have to be checked against a real run. The order of `P2` before `P3` likewise assumes that copies are written in list order, which is the natural reading but also an assumption.

Running several cases makes the temporary folder matter more. The folder has a fixed name today and is wiped at the start, which suits a single test. With three cases sharing it, each wipe would delete the files of the case before, and that could fail if something still held the previous `protokoll.pdf` open. Appending a case name to the folder gives each case its own place, while the wipe still clears whatever an earlier run left in it. All three folders receive the same person list.

The assertions keep their strength. `Assert.Single` on the result of `Archive` stays for every case: one document goes in, and the present case already expects a single result although two persons receive it, so the count evidently does not follow the number of persons. The comparison of the questions remains an exact sequence, so a missing or repeated prompt fails. The comparison of the rows also remains exact and ordered, which catches a skipped person, a duplicate row and a person nobody picked.

I leave a refused copy out of this. The hook answers `MessageResult.Yes`, and a refusal would need another answer and a decision about what should then happen to the document for the index person. That is worth a case of its own, but it concerns the reply rather than the number of persons, and mixing it in would blur what `ArchiveAndCheck` stands for.

Several comments have to follow. The header describes `P2` as the extra person and a list of two persons, the note at the person list says it holds exactly `P1` and `P2`, the hook's comment speaks of the copy to `P2`, and the comments at the assertions name one fixed question and one fixed copy. Each would be wrong for at least one case, so I reword them. The explanation of the key format and of the semicolon-terminated list moves to `IndexData`, where those values are now built.

@@ -1,9 +1,9 @@
 /*
  * Files one tray document through the association mask with its index values preloaded from a
- * .index.xml file beside it: P1 as the index person and P2 as an extra person to receive a copy. A
- * temporary folder serves as the configuration store and as the data folder holding a list of two
- * persons. The message manager's Ask hook records each question and answers yes. After Archive the
- * test reads i_kammer and expects one row per person, in insertion order.
+ * .index.xml file beside it: P1 as the index person and none, one or two extra persons to receive a
+ * copy. A temporary folder per case serves as the configuration store and as the data folder
+ * holding a list of three persons. The message manager's Ask hook records each question and answers
+ * yes. After Archive each test reads i_kammer and expects one row per person, in insertion order.
  */
 using System;
 using System.Collections.Generic;
@@ -29,24 +29,41 @@
         [Fact]
         public void Archive_FilesTheDocumentAndCopiesItToTheExtraPersons()
         {
-            var folder = Path.Combine(Path.GetTempPath(), "p004-associationmask");
+            ArchiveAndCheck("one-extra", new[] { "P2" }, new[] { "DKO10056" }, new[] { "P1", "P2" });
+        }
+
+        [Fact]
+        public void Archive_AsksOnceAndCopiesToEveryExtraPerson()
+        {
+            ArchiveAndCheck("two-extras", new[] { "P2", "P3" }, new[] { "DKO10056" }, new[] { "P1", "P2", "P3" });
+        }
+
+        [Fact]
+        public void Archive_WithoutExtraPersons_FilesTheDocumentOnceAndAsksNothing()
+        {
+            ArchiveAndCheck("no-extras", new string[0], new string[0], new[] { "P1" });
+        }
+
+        private static void ArchiveAndCheck(string caseName, string[] extraPersons, string[] expectedQuestions, string[] expectedPersons)
+        {
+            // Each case has its own folder, so no case depends on the files of another.
+            var folder = Path.Combine(Path.GetTempPath(), "p004-associationmask-" + caseName);
             // The folder is wiped first so nothing from an earlier run is left behind.
             if (Directory.Exists(folder))
                 Directory.Delete(folder, true);
             var contract = Directory.CreateDirectory(Path.Combine(folder, "PeldeRel.Contract.1.0")).FullName;
-            // The person list holds exactly P1 and P2, the two ids used in the index values below.
+            // The person list always holds P1, P2 and P3, also when a case does not pick them all, so
+            // a copy to a person who was not picked would show up in the rows.
             File.WriteAllText(Path.Combine(contract, "Person.xml"), "<Dms xmlns=\"http://xml.torderel.de/Dms/v01\"><Person>"
-                + "<Person ID=\"P1\" ShortID=\"1001\" Description=\"Berger, Anna\" /><Person ID=\"P2\" ShortID=\"1002\" Description=\"Huber, Max\" /></Person></Dms>");
+                + "<Person ID=\"P1\" ShortID=\"1001\" Description=\"Berger, Anna\" /><Person ID=\"P2\" ShortID=\"1002\" Description=\"Huber, Max\" />"
+                + "<Person ID=\"P3\" ShortID=\"1003\" Description=\"Person, Dritte\" /></Person></Dms>");
             var store = Path.Combine(folder, "configdb.xml");
             new XDocument(new XElement("ConfigDB", new XElement("Component", new XAttribute("id", "K0005201"), new XAttribute("installed", "true"),
                 new XAttribute("progPath", Path.GetTempPath()), new XAttribute("logPath", Path.GetTempPath())))).Save(store);
             Environment.SetEnvironmentVariable("PELDEREL_CONFIGDB", store);
             var file = Path.Combine(folder, "protokoll.pdf");
             File.WriteAllText(file, "%PDF-1.4");
-            // Keys take the form mask.field; Persons holds a semicolon-terminated list, here only
-            // "P2;", and Copy asks for a copy rather than a move.
-            File.WriteAllText(file + ".index.xml", new XElement("SerializedIndexData", new XElement("IndexDataItems",
-                Item("IndexMask.Person", "P1"), Item("MultiIndexingDataView.MultiIndexArchiveType", "Copy"), Item("MultiIndexingDataView.Persons", "P2;"))).ToString());
+            File.WriteAllText(file + ".index.xml", IndexData(extraPersons).ToString());
 
             var previousData = Environment.GetEnvironmentVariable("TORDEREL_SDD_DATA");
             // The previous value is saved and restored in finally, whatever the outcome.
@@ -57,7 +74,7 @@
                 using (var workspace = new DeckWorkspace())
                 {
                     // Collects the id of each question asked through the hook below; answering Yes
-                    // lets the copy to P2 go ahead.
+                    // lets the copies to the extra persons go ahead.
                     var questions = new List<string>();
                     ((MessageManager)host.RootWorkItem.Services.Get<IMessageManager>(true)).Ask = message =>
                     {
@@ -69,18 +86,32 @@
                     provider.ShowIndex(document);
 
                     Assert.Single(provider.Archive(new List<ITrayDocument> { document }));
-                    // Exactly one question, DKO10056, must be asked; no prompt or a second one
-                    // fails the test.
-                    Assert.Equal(new[] { "DKO10056" }, questions);
-                    // Rows are ordered by sysrowid, so P1, the index person, comes before P2, the
-                    // copy.
-                    Assert.Equal(new[] { "P1", "P2" }, PersonsFiledUnder(document.Guid.Value));
+                    // A missing question fails the test, and so does one too many.
+                    Assert.Equal(expectedQuestions, questions);
+                    // Rows are ordered by sysrowid, so P1, the index person, comes before the
+                    // copies; a person who was not picked must not appear at all.
+                    Assert.Equal(expectedPersons, PersonsFiledUnder(document.Guid.Value));
                 }
             }
             finally
             {
                 Environment.SetEnvironmentVariable("TORDEREL_SDD_DATA", previousData);
             }
+        }
+
+        private static XElement IndexData(string[] extraPersons)
+        {
+            // Keys take the form mask.field. Without extra persons the multi-indexing values are
+            // left out altogether.
+            var items = new XElement("IndexDataItems", Item("IndexMask.Person", "P1"));
+            if (extraPersons.Length > 0)
+            {
+                // Copy asks for a copy rather than a move; Persons holds a semicolon-terminated
+                // list such as "P2;P3;".
+                items.Add(Item("MultiIndexingDataView.MultiIndexArchiveType", "Copy"));
+                items.Add(Item("MultiIndexingDataView.Persons", string.Concat(extraPersons.Select(person => person + ";"))));
+            }
+            return new XElement("SerializedIndexData", items);
         }
 
         private static XElement Item(string key, string value)
